Several of the paper sizes the printing code can name carry their own dimensions, such as 10 x 14 or a 4 inch wide roll, but only as label text or part of an identifier. Code that needs the actual numbers has to parse a label or keep a second table that can drift. Please let callers ask a size for its nominal width and height in inches. Rolls should give a width and clearly no height. Sizes that state no dimensions should give neither, rather than a guess. Existing labels, numeric values and order must stay as they are.

PageMediaSizeNameDesc gives every size a name and a display text, and nothing else. For most sizes that is enough, but two groups are different: the North American sizes known only by their dimensions, and the roll widths. Their whole identity is a measurement, yet the measurement exists only as characters. NorthAmerica10x14 has the fixed text "10 x 14", and Roll04Inch has a resource key, Inch4WideRoll. No line there offers the 10, the 14 or the 4 as a number.

That leaves a caller two poor choices. It can take the text apart, which happens to work for "10 x 14" but breaks down for rolls, where the label is looked up in PrintingRes and follows the UI language. Or it can keep its own table from size to dimensions, which nobody remembers to extend when a size is added here. Either way the knowledge sits apart from the member it describes.

I want the numbers declared beside the member, in the way the labels already are. Every size here is described by an attribute, so a second attribute, PageMediaInches, fits how this list is read and maintained. Someone adding a dimension size sees the label and the numbers on adjacent lines and can check one against the other.

The obvious alternative is a switch in a helper method. It would be a little shorter and need no reflection, but it would recreate the detached table I am trying to avoid. Parsing the identifier with a pattern is worse: NorthAmerica10x14 and Roll04Inch have different shapes, and a later rename would silently change results. A size lookup of this kind probably runs when a page is chosen rather than in a tight loop, so the reflection cost does not worry me.

The two groups do not hold the same information. A cut sheet has a width and a height, while a roll has only a width, because the length depends on the job. I give the attribute two constructors, one with width alone and one with both, and make Height a nullable double. A roll then reports null for height, not zero, which a caller could mistake for a real measurement and multiply into an empty page.

For reading, I add two extension methods, GetNominalWidthInches and GetNominalHeightInches, each returning a nullable double. The combinations are easy to interpret: both present means a sheet, width alone means a roll, neither means the name states no dimensions. I prefer this to handing out the attribute itself, since callers then need not know how the numbers are stored.

Concretely, for NorthAmerica10x14 today a caller gets only the string "10 x 14". With the new lines the width is 10 and the height is 14. For Roll04Inch today there is only the label behind Inch4WideRoll; afterwards the width is 4 and the height is null. CreditCard has a label but no stated dimensions, so both methods return null for it. I could look up its real measurements, but that would mix facts taken from the name with facts taken from elsewhere, and I want the rule to stay simple.

The unit deserves a moment. The rolls say inch in their names. The sheet labels such as "4 x 6" do not state a unit, but they belong to the NorthAmerica members, and reading them as inches is the natural interpretation. The order follows the name too, first number as width and second as height, so NorthAmerica11x17 is 11 wide and 17 high. I call the methods nominal because a printer driver may report slightly different figures for the same medium.

The lookup goes from the value to its field through ToString and GetField. An enum variable can also hold a number with no member behind it: CreditCard is 170 and last, so a cast of 171 has no name. ToString then gives "171", GetField finds no such field, and the null-conditional call carries the null through to both results. That matches the answer for a size without dimensions, and I think it is the right one, because in both cases there is nothing to report.

Compatibility is the part I am most careful about. The comments here stress that values follow position, so I add, move and rename no member; attributes do not take part in numbering. The Description and LocalizableDescription lines stay exactly as they are, so label lookup should give the same text as before, provided the code that reads labels asks for those attribute types specifically, which it probably does. No resource entries are needed, since the numbers are never shown.

Beyond the attribute and the methods, two imports are required: System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute. The comments on the affected groups and at the top also need a sentence each. The dimension sizes sit in two places, one starting at 76 and the other at 163 to 168, and a maintainer adding to either should learn that the numbers belong there as well as the text.

A test should pin down the pairing rather than just a sample. For every member whose Description reads as two numbers around an x, the width and height should equal those numbers, which covers all ten sheets and catches a typing slip in either place. For the eleven rolls, the width should match the digits in the member name, with Roll04Inch giving 4 and Roll54Inch giving 54, and the height should be null. Then CreditCard and a cast of 171 should return null from both methods, without an exception. Finally, an assertion that CreditCard is still 170 guards the numbering.

@@ -4,10 +4,13 @@
  * uses LocalizableDescription, which names a key in the PrintingRes resources so the text can
  * follow the UI language. Only Unknown sets a number, so every other value is its position in the
  * list. The list is grouped by region and family rather than sorted, and several families are
- * split across it.
+ * split across it. Sizes named by their dimensions also carry those numbers, in inches, through
+ * PageMediaInches; PageMediaNominalSize reads them back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Reflection;
 using LORRIRIA.Reports;
 using System.Windows.Controls;
 using System.ComponentModel.Design;
@@ -21,6 +24,29 @@
 
 namespace LORRIRIA.Printing
 {
+    /// <summary>
+    /// States, in inches, the dimensions that the name of a size gives. Height is null for a roll,
+    /// because its name fixes only the width.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PageMediaInchesAttribute : Attribute
+    {
+        public PageMediaInchesAttribute(double width)
+        {
+            Width = width;
+        }
+
+        public PageMediaInchesAttribute(double width, double height)
+            : this(width)
+        {
+            Height = height;
+        }
+
+        public double Width { get; }
+
+        public double? Height { get; }
+    }
+
     public enum PageMediaSizeNameDesc
     {
         /// <summary>
@@ -225,15 +251,20 @@
         /// <summary>
         /// The NorthAmerica block starts at 76 with NorthAmerica10x11. Sizes given only by
         /// dimensions use fixed text such as "10 x 11". Named sizes use localized keys without the
-        /// NorthAmerica prefix.
+        /// NorthAmerica prefix. A dimension size repeats its numbers in PageMediaInches, width
+        /// first, and the two must agree.
         /// </summary>
         [Description("10 x 11")]
+        [PageMediaInches(10, 11)]
         NorthAmerica10x11,
         [Description("10 x 14")]
+        [PageMediaInches(10, 14)]
         NorthAmerica10x14,
         [Description("11 x 17")]
+        [PageMediaInches(11, 17)]
         NorthAmerica11x17,
         [Description("9 x 11")]
+        [PageMediaInches(9, 11)]
         NorthAmerica9x11,
         /// <summary>
         /// ArchitectureASheet to ArchitectureESheet are 80 to 84. CSheet, DSheet and ESheet are
@@ -382,29 +413,41 @@
         PRC9EnvelopeRotated,
         /// <summary>
         /// The roll widths are 142 to 152. Each key reverses the wording and drops the leading
-        /// zero, so Roll04Inch uses Inch4WideRoll.
+        /// zero, so Roll04Inch uses Inch4WideRoll. PageMediaInches gives the width alone, since a
+        /// roll has no fixed length.
         /// </summary>
         [LocalizableDescription("Inch4WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(4)]
         Roll04Inch,
         [LocalizableDescription("Inch6WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(6)]
         Roll06Inch,
         [LocalizableDescription("Inch8WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(8)]
         Roll08Inch,
         [LocalizableDescription("Inch12WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(12)]
         Roll12Inch,
         [LocalizableDescription("Inch15WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(15)]
         Roll15Inch,
         [LocalizableDescription("Inch18WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(18)]
         Roll18Inch,
         [LocalizableDescription("Inch22WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(22)]
         Roll22Inch,
         [LocalizableDescription("Inch24WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(24)]
         Roll24Inch,
         [LocalizableDescription("Inch30WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(30)]
         Roll30Inch,
         [LocalizableDescription("Inch36WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(36)]
         Roll36Inch,
         [LocalizableDescription("Inch54WideRoll", typeof(LORRIRIA.Properties.PrintingRes))]
+        [PageMediaInches(54)]
         Roll54Inch,
         /// <summary>
         /// After the rolls the list returns to Japanese sizes at 153 to 162. Japan2LPhoto is 156
@@ -432,19 +475,26 @@
         JapanYou6EnvelopeRotated,
         /// <summary>
         /// The remaining North American dimension sizes are 163 to 168. They use fixed text like
-        /// the 10 x 11 group, even though they are declared far from it.
+        /// the 10 x 11 group, even though they are declared far from it, and carry PageMediaInches
+        /// in the same way.
         /// </summary>
         [Description("4 x 6")]
+        [PageMediaInches(4, 6)]
         NorthAmerica4x6,
         [Description("4 x 8")]
+        [PageMediaInches(4, 8)]
         NorthAmerica4x8,
         [Description("5 x 7")]
+        [PageMediaInches(5, 7)]
         NorthAmerica5x7,
         [Description("8 x 10")]
+        [PageMediaInches(8, 10)]
         NorthAmerica8x10,
         [Description("10 x 12")]
+        [PageMediaInches(10, 12)]
         NorthAmerica10x12,
         [Description("14 x 17")]
+        [PageMediaInches(14, 17)]
         NorthAmerica14x17,
         /// <summary>
         /// BusinessCard is 169 and CreditCard is 170. A member appended after CreditCard gets 171
@@ -455,4 +505,28 @@
         [LocalizableDescription("CreditCard", typeof(LORRIRIA.Properties.PrintingRes))]
         CreditCard
     }
+
+    /// <summary>
+    /// Reads the dimensions declared with PageMediaInches. A sheet has both, a roll has only a
+    /// width, and a size whose name states no dimensions has neither.
+    /// </summary>
+    public static class PageMediaNominalSize
+    {
+        public static double? GetNominalWidthInches(this PageMediaSizeNameDesc size)
+        {
+            return FindInches(size)?.Width;
+        }
+
+        public static double? GetNominalHeightInches(this PageMediaSizeNameDesc size)
+        {
+            return FindInches(size)?.Height;
+        }
+
+        // A number that matches no member has no field, so it also ends up as null.
+        private static PageMediaInchesAttribute FindInches(PageMediaSizeNameDesc size)
+        {
+            return typeof(PageMediaSizeNameDesc).GetField(size.ToString())
+                ?.GetCustomAttribute<PageMediaInchesAttribute>();
+        }
+    }
 }
